When the 2D preview control fails, it says almost nothing about why. An exception while the view is built just yields false, and errors from UpdateDrawing or GraphicsScale vanish. Paint errors are logged as a bare stack trace without type or message. ClearObjectList and BaseObjectList die with a plain null reference when no view exists. We want these failures logged with what was attempted and the full exception, without an unchanged build failure filling the log. Those two members should raise an InvalidOperationException stating why there is no view. Return values and fallbacks stay as they are.

The control has several places where something can go wrong, and nearly all of them lose the information that would explain it. The worst is the end of InitView: a bare catch returns false, and the exception is gone. Whoever looks at an empty preview afterwards cannot tell whether the control had no size, the view constructor threw, or a later step such as InitDrawing failed. The existing comment admits that m_eView may already hold the new view by then, so a half-prepared preview can be left behind with no trace at all.

The paint handler is better but still awkward. It logs ex.StackTrace and nothing else. That string holds the frames, but neither the exception type nor the message, so a reader learns where it broke and not what broke. An ArgumentException with a helpful text and a null reference from the same line produce the same entry. Inner exceptions are lost as well.

UpdateDrawing has an empty catch, and the GraphicsScale getter and setter use a catch for two different things. One is the expected state, no view or a view manager that is not a ViewManGraphics, which currently surfaces as a null reference and is turned into 0 or into nothing. The other is a real failure while reading or writing Scale. Both look identical from outside, and simply logging in that catch would report every early read of the scale as an error.

ClearObjectList and BaseObjectList go the other way: they dereference m_eView directly, so without a view the caller gets a NullReferenceException with the standard text. The profile drawing code and the wind zone preview both call ClearObjectList, and a drawing helper reads BaseObjectList, so this is an error that callers outside the control can meet. The message points at a null field inside the control, when the useful fact is that the preview has not been built and why.

So I want one consistent way of reporting. A small private LogError takes a short phrase for what was being done, adds the control's size, and appends the exception through its own ToString, which brings type, message, inner exceptions and stack trace together. It still ends in Logging.Log with LoggingType.Error, the same call the paint handler makes now, so the entries arrive in the same place at the same level. The size belongs in the text because a preview that is too small is the most ordinary reason for trouble here.

For InitView I keep the contract: any exception still gives false and nothing is rethrown. The difference is that the exception is caught by name, logged, and kept in a field, m_initError. Rethrowing would be the purer choice, but the method runs during layout as well as painting, and while OnPaint would catch the exception, one escaping from InitLayout would take down the hosting form where today the user merely sees an empty area. A preview is not worth that.

Logging in that catch raises a question of volume. Painting tries to build the view again as long as there is none, so a constructor that always throws would write one entry per repaint, and dragging a window across the control could produce a long run of them. I therefore compare the new exception with the remembered one by type and message and log only when either differs. A successful build clears the field, so the same fault coming back later is logged again. Comparing stack traces too would be stricter, but type and message are enough to decide whether there is news.

For the two members that need a view, I considered returning quietly or handing back null, as a softer reading of the same situation. For BaseObjectList that only moves the null reference into the caller, further from the cause, and for ClearObjectList it would hide that nothing was cleared. Since they already throw today, throwing something meaningful is the smaller step. RequireView returns the built view or throws an InvalidOperationException that names the member and gives a reason, with the remembered build failure as its inner exception when there is one.

The reason has three forms. If a build attempt failed, the text carries that failure's message. If there was no failure and the control is under one pixel in either direction, it states the current size and the 1x1 minimum. Otherwise the control has a size but no view has been built since, which can happen when a caller gets in between sizing and the next paint. I check the failure first because it is the more specific fact, even if the control has shrunk to nothing in the meantime.

Take a control of 0x0 pixels on which ClearObjectList is called. Under the present lines this.m_eView.ViewMan throws a NullReferenceException with the usual text about an object reference. Under the new ones the caller gets an InvalidOperationException reading "ClearObjectList needs a built 2D preview: the control is 0x0 pixels and needs at least 1x1". Once the view exists, the same two calls run in the same order, representations first and then the foil's list.

Take next a 300x200 control where something during the build throws an ArgumentException with the message "Unknown type". Today InitView returns false and nothing is recorded. Afterwards it still returns false, but the log has an entry starting "Building the 2D preview failed (control size 300x200): System.ArgumentException: Unknown type", followed by the stack. A second attempt failing with the same type and message returns false without a second entry.

In GraphicsScale I separate the expected state from the failure. A null view or a view manager of another kind is tested explicitly, giving 0 from the getter and no effect in the setter, exactly as before and without an entry. Only an exception raised past those tests is logged, and the getter then still yields 0. That matters because the profile drawing code divides this value by 20 to get a factor, so it must keep receiving 0 rather than an exception. UpdateDrawing likewise keeps swallowing, but now leaves an entry. I do not suppress repeats there, since it runs when a caller asks for it.

One compatibility point needs checking: a caller that catches NullReferenceException specifically around ClearObjectList or BaseObjectList would no longer catch what is thrown. That is probably nobody, since it would be an odd thing to rely on, but a search over the callers is cheap. A caller catching Exception sees no difference beyond a better message. The comments next to these members describe swallowing or the old exception type, so they have to follow the new behaviour.

Tests should pin the contract rather than the exact wording. On a zero-sized control, ClearObjectList and BaseObjectList throw InvalidOperationException with the member name in the message, while GraphicsScale reads 0 and accepts an assignment quietly. With an OnInitDrawing handler that throws, InitView returns false and exactly one error containing the handler's message is logged. For the inner exception, the view constructor itself has to fail, which is probably harder to arrange, so that case may have to be checked by hand.

@@ -57,6 +57,12 @@
 
         int iMeasureIDCount = 0;
 
+        /// <summary>
+        /// The exception that ended the last failed InitView; null before any failure and after a
+        /// successful build. RequireView reports it when there is no view.
+        /// </summary>
+        Exception m_initError = null;
+
         public View2DPreviewCrtl()
         {
             InitializeComponent();
@@ -100,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                LogError("Painting the 2D preview failed", ex);
             }
         }        
 
@@ -219,13 +225,57 @@
                 // Reapplies the stored zoom box, or shows everything when no box is stored.
                 InitDrawing();
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception while building returns false; by then m_eView may already hold the
-                // new view.
+                // new view. OnPaint tries again while there is no view, so a failure that only
+                // repeats the last one is not logged a second time.
+                if (m_initError == null || m_initError.GetType() != ex.GetType() || m_initError.Message != ex.Message)
+                {
+                    LogError("Building the 2D preview failed", ex);
+                }
+                m_initError = ex;
                 return false;
             }
+            m_initError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Logs a failure with what was being done, the control's size and the whole exception,
+        /// that is its type, message, inner exceptions and stack trace.
+        /// </summary>
+        private void LogError(string action, Exception ex)
+        {
+            string text = string.Format("{0} (control size {1}x{2}): {3}", action, this.Width, this.Height, ex);
+            Logging.Log(this, text, LoggingType.Error);
+        }
+
+        /// <summary>
+        /// Returns the built view, or throws an InvalidOperationException that names the calling
+        /// member and says why there is no view.
+        /// </summary>
+        private FenviVan.MelvaTix.Stuff.V2DPreview RequireView(string member)
+        {
+            if (this.m_eView != null)
+            {
+                return this.m_eView;
+            }
+
+            string reason;
+            if (m_initError != null)
+            {
+                reason = "building the view failed: " + m_initError.Message;
+            }
+            else if (this.Width < 1 || this.Height < 1)
+            {
+                reason = string.Format("the control is {0}x{1} pixels and needs at least 1x1", this.Width, this.Height);
+            }
+            else
+            {
+                reason = "the view has not been built since the control got its size";
+            }
+            throw new InvalidOperationException(string.Format("{0} needs a built 2D preview: {1}", member, reason), m_initError);
         }
 
         /// <summary>
@@ -358,10 +408,11 @@
         /// </summary>
         public void ClearObjectList()
         {
-            // Requires a built view. The view manager's representations are cleared before the
-            // foil's objects are disposed.
-            this.m_eView.ViewMan.RemoveAllObjects(false);
-            this.m_eView.ViewFoil.BaseObjectList.ClearAndDispose();
+            // Without a built view this throws an InvalidOperationException with the reason. The
+            // view manager's representations are cleared before the foil's objects are disposed.
+            FenviVan.MelvaTix.Stuff.V2DPreview view = RequireView("ClearObjectList");
+            view.ViewMan.RemoveAllObjects(false);
+            view.ViewFoil.BaseObjectList.ClearAndDispose();
         }
 
         /// <summary>
@@ -552,7 +603,7 @@
         /// </summary>
         public void UpdateDrawing()
         {
-            // Errors from updating the drawing are swallowed.
+            // Errors from updating the drawing are logged and not rethrown.
             try
             {
                 if (this.m_eView == null)
@@ -561,8 +612,9 @@
                 }
                 this.m_eView.ViewMap.UpdateDrawing();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogError("Updating the 2D preview drawing failed", ex);
             }
         }
 
@@ -571,15 +623,25 @@
         {
             get
             {
-                // A missing view, or a view manager that is not a ViewManGraphics, lands in the
-                // catch: the getter then returns 0 and the setter does nothing.
+                // With a missing view, or a view manager that is not a ViewManGraphics, the getter
+                // returns 0 and the setter does nothing. Only real errors are logged; the getter
+                // then returns 0 as well.
                 try
                 {
+                    if (this.m_eView == null)
+                    {
+                        return 0;
+                    }
                     ViewManGraphics man = this.m_eView.ViewMan as ViewManGraphics;
+                    if (man == null)
+                    {
+                        return 0;
+                    }
                     return man.Scale;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogError("Reading the graphics scale failed", ex);
                     return 0;
                 }
             }
@@ -587,11 +649,20 @@
             {
                 try
                 {
+                    if (this.m_eView == null)
+                    {
+                        return;
+                    }
                     ViewManGraphics man = this.m_eView.ViewMan as ViewManGraphics;
+                    if (man == null)
+                    {
+                        return;
+                    }
                     man.Scale = value;
                 }
-                catch
-                {                    
+                catch (Exception ex)
+                {
+                    LogError("Setting the graphics scale to " + value + " failed", ex);
                 }
             }
         }
@@ -600,9 +671,8 @@
         {
             get
             {
-                // Requires a built view; with m_eView null, this access throws
-                // NullReferenceException.
-                return this.m_eView.ViewFoil.BaseObjectList;
+                // Without a built view this throws an InvalidOperationException with the reason.
+                return RequireView("BaseObjectList").ViewFoil.BaseObjectList;
             }
         }
     #endregion
